When the weekly class timetable is built, the fill ids for special-day entries are spelled out as long literals that repeat the same id six times per group of codes. The cell count is therefore fixed in several places that must agree by hand, and one group duplicates the fallback. Have the count stated once and each code group's fill id given once, with identical output.

For a special-day entry, the present code walks k from 1 to 6 and appends six cells to saa, each holding one character of the label or nothing. Only afterwards does a five-way chain append the matching fills to sbb, and every branch does it with a literal in which the same id is written out six times. So the number six lives in the loop bound and again, implicitly, in five strings. If one literal gains or loses an id, the fills from that point on no longer line up with their cells, and nothing in these lines would notice.

The chain also hides how little it decides. It picks one id per code: 28 for "6", 11 for "9", "19", "8" and "99", 30 for "0", "50" and "31", and 29 for the rest. The branch for "7" and "3" appends exactly what the final else appends, so it has no effect of its own. I want the choice of id to be readable as a small table and the repetition to come from the loop that already writes the cells.

I therefore put the choice in a small private method, get_dban_special_fill, which takes the code and returns a single id, and I append that id inside the existing k loop right after the cell text. A cell and its fill are then written in the same pass and cannot drift apart. I considered keeping the chain in place and adding a second loop after it to repeat the id, but that would still state the count twice. A dictionary would also work, but it needs a fallback lookup for unknown codes, and three plain comparisons in the style already used here are easier to read. The "7" and "3" codes fall through to 29, and I mention them in the comment so that the mapping is not lost.

Take the text "6여름방학" with code "9". Today saa gains 여, 름, 방 and 학 in four cells and then two empty ones, and sbb gains "も11も11も11も11も11も11" from its branch. With the new loop saa gains the same six cells, and sbb gains "も11" on each of the six passes, which is the same string. For a text of just "6" with code "7", all six cells are empty, and the fills are six times "も29" both before and after.

Since saa and sbb are separate strings, interleaving the appends changes neither of them, and the signature of set_dban_timetable that the weekly table builder calls stays as it is. A test should pin the id for every listed code plus one unlisted code, and check that a special-day entry yields six fills whether its label is shorter or longer than six characters. Such a test probably has to go through set_dban_timetable, because the new method is private.

@@ -127,6 +127,7 @@
                             // gives 여, 름, 방, 학, "", "".
                             if (saa_list[j].Length >= 1)
                             {
+                                string sfill = get_dban_special_fill(sbb_list[j]);
                                 for (int k = 1; k < 7; k++)
                                 {
                                     if (saa_list[j].Length > k)
@@ -137,29 +138,8 @@
                                     {
                                         saa = saa + "も";
                                     }
-                                }
-
-                                // Each branch adds six fill ids, one for each of the six cells
-                                // just written.
-                                if (sbb_list[j] == "6")
-                                {
-                                    sbb = sbb + "も28も28も28も28も28も28";
-                                }
-                                else if ((sbb_list[j] == "9") || (sbb_list[j] == "19") || (sbb_list[j] == "8") || (sbb_list[j] == "99"))
-                                {
-                                    sbb = sbb + "も11も11も11も11も11も11";
-                                }
-                                else if ((sbb_list[j] == "7") || (sbb_list[j] == "3"))
-                                {
-                                    sbb = sbb + "も29も29も29も29も29も29";
-                                }
-                                else if ((sbb_list[j] == "0") || (sbb_list[j] == "50") || (sbb_list[j] == "31"))
-                                {
-                                    sbb = sbb + "も30も30も30も30も30も30";
-                                }
-                                else
-                                {
-                                    sbb = sbb + "も29も29も29も29も29も29";
+                                    // Every cell written gets its fill id in the same pass.
+                                    sbb = sbb + "も" + sfill;
                                 }
                             }
                             else
@@ -178,6 +158,16 @@
                 // cell's id, while saa keeps the class name as its first field.
                 ddd_cellborderfill_list.Add(sbb.TrimStart('も'));
             }
+        }
+
+        // Returns the fill id shared by all cells of a special-day entry with the given ailsu code.
+        // Codes 3 and 7, like any code not listed here, get 29.
+        private string get_dban_special_fill(string sday)
+        {
+            if (sday == "6") return "28";
+            if ((sday == "9") || (sday == "19") || (sday == "8") || (sday == "99")) return "11";
+            if ((sday == "0") || (sday == "50") || (sday == "31")) return "30";
+            return "29";
         }
 
         private int get_dban_maxgysi(string weekt, string ddir, string yuil, List<string> dbanlist)
